The union level getters each spell out the same rule by hand: cap the level at the force level limit, look up the row, and return a fallback when it is missing. The rule appears five times, so a future change to the cap could easily miss one getter and leave union features disagreeing about the same level. The opening levels for boss and fuben are likewise worked out by two parallel copies of one search. Each rule should be stated once, with every getter result, fallback value and computed opening level exactly as today.

Five getters take a union level: GetComsumeFaith, GetMaxFaith, GetEnablePlayFuben, GetEnablePlayBoss and GetBattleMaxMember. All five open with the same long line, which compares lv with VersionDifferenceConstantManager.Instance.GetForceLvLimit() and, when lv is larger, overwrites lv with that limit. Each then calls GetData, tests the row for null, returns one field, and otherwise returns a fallback. The only real differences between them are the field and the fallback.

The weak point is the cap. It is a rule about what a level means in this table, yet it lives in five method bodies, and nothing ties the copies together. If the rule ever moves, say to a different limit, somebody has to find and change every copy. Missing one would compile cleanly and show up only as, for example, a faith maximum and a boss flag read from two different rows for the same union.

ForceManager asks for GetComsumeFaith and GetMaxFaith with the same data.lv, and ForceView checks GetEnablePlayBoss and GetEnablePlayFuben with the current force's level. Those pairs are expected to agree on the row they read, which is a good reason to have one place decide it.

GetOpenLv has the same trouble in a smaller form. It keeps bossLv and fubenLv side by side, starts both at m_MaxLv, and runs two if blocks in one loop that differ only in the flag they test and the variable they lower. It is one search, the lowest m_unionLv among rows with a flag set, written out twice.

For the getters I want a private lookup by level, GetDataByLv, sitting directly after GetData. It reads the limit into a local, lowers lv to it when lv is greater, and returns GetData(lv). It returns null for a missing row just as GetData does, because TryGetValue leaves the out variable null when the key is absent. Each getter then keeps only what is its own: the field and the fallback.

I considered putting the cap into GetData itself, which would be even shorter. That is wrong, because GetData is public and takes an id, not a level. Capping there would silently change what a caller gets for an id above the limit. ForceManager also passes a level to GetLevelUpCostBuild and GetLevelUpCostCapital, which probably go straight through GetData, so their results could change too. The two lookups have to stay distinct.

I also considered a generic reader that takes a selector and a fallback, so that each getter becomes a single call. It would hide the null test, but it would put a delegate on calls that views may make often, and it reads worse than a plain conditional expression. With the cap gone, two lines per getter are already short enough. The two boolean getters can use a null test joined with the flag, which yields false for a missing row without naming a fallback.

The opening levels are a different case, since the loop is the bulk of the code and the flag is the only thing that varies. There a delegate pays for itself. A private GetMinOpenLv takes a predicate on a row and returns the lowest matching m_unionLv, and GetOpenLv assigns m_BossLv and m_FubenLv from two calls to it. I write System.Predicate in full rather than bring in the whole System namespace for a single use.

Take a level of 50 with a force limit of 30. Today GetMaxFaith finds 50 greater than 30, sets lv to 30 and returns m_faith from the row keyed 30, or 9999999 if there is no such row. Under the new lines GetDataByLv makes the same comparison, looks up 30, and GetMaxFaith returns the same m_faith or the same 9999999. At exactly 30 the strict comparison is false both before and after, and the row keyed 30 is read either way.

For the opening levels, suppose m_MaxLv is 10, the boss flag is set on levels 4 through 10, and no row sets the fuben flag. Today bossLv starts at 10 and falls to 4, while fubenLv never moves, so the fields end as 4 and 10. With the shared search, the first call starts at 10 and ends at 4, and the second accepts no row and returns 10. The outcome does not depend on the order in which the dictionary yields its values.

The present test uses greater-or-equal, so a row equal to the current minimum matches again and assigns the value it already holds. I use a strict less-than in the shared search. The only case where the two differ is equality, where the assignment has no effect, so the result cannot change and the comment explaining the redundant match is no longer needed.

Two small differences in work remain, and neither is visible in results. When a level is above the limit, the present line calls GetForceLvLimit twice, once to compare and once to assign; the new lookup calls it once. The rows are now walked twice instead of once to fill the two opening levels, which should not matter for a union level table, and GetOpenLv is not something the getters call.

The signatures of all five getters stay, including the spelling of GetComsumeFaith, because ForceManager calls it by that name. The m_BossLv and m_FubenLv fields also stay, since ForceView reads both. Some comments do need to follow the code: the explanation of the cap, with its example of 50 and 30, belongs on the new lookup, and the getter summaries that described the cap should point there and keep their remark about the fallback.

A test should pin each of the five getters at a level below, equal to and above the limit, and check that the last two read the same row. It should also cover a missing row, expecting 9999999 from both faith getters, false from both feature checks and 0 from GetBattleMaxMember. For the opening levels it should cover a flag set from some middle level upward, a flag set on no row, which must give m_MaxLv, and different starting levels for boss and fuben, so that swapped predicates would be caught.

@@ -29,6 +29,20 @@
         return UnionBase;
     }
 
+    /// <summary>
+    /// Row for a union level. Clamps lv to the force level limit before the lookup, so level 50
+    /// with a limit of 30 reads the row keyed 30. Returns null when that row is missing.
+    /// </summary>
+    UnionBaseDesc GetDataByLv(int lv)
+    {
+        int limit = VersionDifferenceConstantManager.Instance.GetForceLvLimit();
+        if (lv > limit)
+        {
+            lv = limit;
+        }
+        return GetData(lv);
+    }
+
 
     /// <summary>
     /// Each id getter below follows the same pattern: read the row through GetData and fall back to
@@ -92,72 +106,45 @@
 
 
     /// <summary>
-    /// Clamps lv to the force level limit before the lookup, so level 50 with a limit of 30 reads
-    /// the row keyed 30. A missing row yields 9999999 rather than 0.
+    /// Reads the row through GetDataByLv, as every level getter below does. A missing row yields
+    /// 9999999 rather than 0.
     /// </summary>
     public int GetComsumeFaith(int lv)
     {
-        if (lv > VersionDifferenceConstantManager.Instance.GetForceLvLimit()) lv = VersionDifferenceConstantManager.Instance.GetForceLvLimit();
-        UnionBaseDesc UnionBase = GetData(lv);
-        if (UnionBase != null)
-        {
-            return UnionBase.m_faithConsum;
-        }
-        return 9999999;
+        UnionBaseDesc UnionBase = GetDataByLv(lv);
+        return UnionBase != null ? UnionBase.m_faithConsum : 9999999;
     }
 
     public int GetMaxFaith(int lv)
     {
-        if (lv > VersionDifferenceConstantManager.Instance.GetForceLvLimit()) lv = VersionDifferenceConstantManager.Instance.GetForceLvLimit();
-        UnionBaseDesc UnionBase = GetData(lv);
-        if (UnionBase != null)
-        {
-            return UnionBase.m_faith;
-        }
-        return 9999999;
-    }
-
-
-    /// <summary>
-    /// Shares the clamp with the other level getters; a missing row reports the feature as closed.
+        UnionBaseDesc UnionBase = GetDataByLv(lv);
+        return UnionBase != null ? UnionBase.m_faith : 9999999;
+    }
+
+
+    /// <summary>
+    /// Level clamped by GetDataByLv; a missing row reports the feature as closed.
     /// </summary>
     public bool GetEnablePlayFuben(int lv)
     {
-        if (lv > VersionDifferenceConstantManager.Instance.GetForceLvLimit()) lv = VersionDifferenceConstantManager.Instance.GetForceLvLimit();
-        UnionBaseDesc UnionBase = GetData(lv);
-        if (UnionBase != null)
-        {
-            return UnionBase.m_openUnionFb;
-        }
-        return false;
+        UnionBaseDesc UnionBase = GetDataByLv(lv);
+        return UnionBase != null && UnionBase.m_openUnionFb;
     }
 
 
     public bool GetEnablePlayBoss(int lv)
     {
-        if (lv > VersionDifferenceConstantManager.Instance.GetForceLvLimit()) lv = VersionDifferenceConstantManager.Instance.GetForceLvLimit();
-        UnionBaseDesc UnionBase = GetData(lv);
-        if (UnionBase != null)
-        {
-            return UnionBase.m_openUnionBoss;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same clamp as above; an unknown level gives a fighter limit of 0.
+        UnionBaseDesc UnionBase = GetDataByLv(lv);
+        return UnionBase != null && UnionBase.m_openUnionBoss;
+    }
+
+    /// <summary>
+    /// Level clamped by GetDataByLv; an unknown level gives a fighter limit of 0.
     /// </summary>
     public int GetBattleMaxMember( int lv)
     {
-
-        if (lv > VersionDifferenceConstantManager.Instance.GetForceLvLimit()) lv = VersionDifferenceConstantManager.Instance.GetForceLvLimit();
-        UnionBaseDesc UnionBase = GetData(lv);
-        if (UnionBase != null)
-        {
-            return UnionBase.m_fightersLimit;
-        }
-        return 0;
-
+        UnionBaseDesc UnionBase = GetDataByLv(lv);
+        return UnionBase != null ? UnionBase.m_fightersLimit : 0;
     }
     public override void Load()
     {
@@ -191,28 +178,27 @@
     /// </summary>
     void GetOpenLv()
     {
-        // Both start at the top level, so if no row sets the matching open flag, the open level
-        // stays at m_MaxLv.
-        int bossLv = m_MaxLv;
-        int fubenLv = m_MaxLv;
-
-        // Keeps the lowest m_unionLv among rows with the flag set. With m_MaxLv 10 and the boss
-        // flag on at levels 4 through 10, bossLv ends as 4. The >= test lets a row at the current
-        // minimum match again, which changes nothing.
-        foreach(UnionBaseDesc u in m_unionBaseDescDic.Values)
+        m_BossLv = GetMinOpenLv(u => u.m_openUnionBoss);
+        m_FubenLv = GetMinOpenLv(u => u.m_openUnionFb);
+    }
+
+    /// <summary>
+    /// Lowest m_unionLv among the rows that isOpen accepts. With m_MaxLv 10 and the boss flag on
+    /// at levels 4 through 10, the boss open level is 4.
+    /// </summary>
+    int GetMinOpenLv(System.Predicate<UnionBaseDesc> isOpen)
+    {
+        // Starts at the top level, so if no row is accepted, the open level stays at m_MaxLv.
+        int openLv = m_MaxLv;
+
+        foreach (UnionBaseDesc u in m_unionBaseDescDic.Values)
         {
-            if( u.m_openUnionBoss && bossLv >= u.m_unionLv)
+            if (isOpen(u) && u.m_unionLv < openLv)
             {
-                bossLv = u.m_unionLv;
-            }
-
-            if( u.m_openUnionFb && fubenLv >= u.m_unionLv)
-            {
-                fubenLv = u.m_unionLv;
+                openLv = u.m_unionLv;
             }
         }
 
-        m_BossLv = bossLv;
-        m_FubenLv = fubenLv;
+        return openLv;
     }
 };
